A message can say when its event began and ended, but not whether it applies at a given moment or during a given period. Callers compare the two times themselves and easily miss events that are still open. Messages should answer both questions, counting open events as ongoing.

Message carries TimeBegin and TimeEnd as bare values, and the remark on TimeEnd leaves the handling of open events to callers: an event that has not ended must hold NoneDateTime. Nothing here interprets that. The timeline page already writes TimeBegin <= timeUniversal && TimeEnd >= timeUniversal by hand in two places, which is correct only if the open marker sorts after every real time.

That is not safe to assume. TimeEnd has no initializer, so a message that never receives an end holds 0001-01-01. Take TimeBegin at 08:00 on 1 March 2024, TimeEnd untouched, and ask about 10:00 that day: the handwritten comparison passes its first half, fails the second and calls the event inactive. With the new IsActiveAt the end lies before the beginning, so the event is read as open and the answer is true. Asked about 07:00, it is false, because the event has not begun.

I could compare against NoneDateTime itself, but its value still has to be checked, and an untouched TimeEnd might differ from it. Treating an end earlier than the beginning as open covers any early marker, while a marker far in the future passes the ordinary TimeEnd >= timeFrom test. I prefer methods to a computed property, since a property could be picked up wherever messages are serialized. The moment question is just a period of zero length, so IsActiveAt delegates to IsActiveWithin and the rule exists once. The remark on TimeEnd should state this reading too, because a wrongly ordered end now has a meaning.

Tests should pin both inclusive bounds: an event from 08:00 to 09:00 is active at exactly 08:00 and 09:00, but not at 09:01. An event whose two times are equal is momentary, not open. A period from 08:30 to 12:00 touches that event; one starting at 09:30 does not, unless the end is missing. DateTime comparison ignores Kind, so callers must pass times on the same basis as the message, and the period's start must not follow its end.

@@ -33,8 +33,9 @@
     public DateTime TimeBegin { get; set; } // time when event occurred (start of something)
 
     /// <summary>
-    /// TimeEnd is not checked against TimeBegin here; callers must keep the NoneDateTime convention
-    /// for open events.
+    /// TimeEnd is not checked against TimeBegin when set; callers must keep the NoneDateTime
+    /// convention for open events. <see cref="IsActiveAt"/> and <see cref="IsActiveWithin"/> read
+    /// an end before TimeBegin as "not ended".
     /// </summary>
     [DB]
     public DateTime TimeEnd { get; set; } // time when event ended (end of something); Must be NoneDateTime if event has not ended
@@ -67,6 +68,19 @@
     public MessageContext REF_Context { get; set; } = new();
     /// <summary>When the message's state was last registered (null: never).</summary>
     public DateTime? REF_StatusReg { get; set; }
+
+    /// <summary>
+    /// True if the event is going on at the given time, begin and end included. An open event
+    /// counts as going on from TimeBegin onwards.
+    /// </summary>
+    public bool IsActiveAt(DateTime time) => IsActiveWithin(time, time);
+
+    /// <summary>
+    /// True if the event is going on at any time from timeFrom to timeTo, both included;
+    /// timeFrom must not be later than timeTo. Open events are treated as in <see cref="IsActiveAt"/>.
+    /// </summary>
+    public bool IsActiveWithin(DateTime timeFrom, DateTime timeTo) =>
+        TimeBegin <= timeTo && (TimeEnd < TimeBegin || TimeEnd >= timeFrom);
 
     public string GetText(string language = null) => locMessages.Localize(MessageID, Params, language);
     public string GetLegalReferenceText(string language = null) => locMessages.LocalizeLong(LegalReference, language);
